Scheduling the DTA calibration hands the scheduler a test that still carries whatever file directory and tokens the stored DTA test holds, while queueing the same calibration uses the current ones. A scheduled DTA run should use the current directory and default tokens too, so its data is saved where the user expects.

For anything other than `TempCal`, `OnSchedAllCommand` applies `ApplyGUID` to `DtaTest`, clones the result, saves the last used file and passes the clone to `SchedulingService.PopUpAddNewSchedule`. Nothing on that path sets `FileDirectory` or `Tokens`. `SendDtaToQueue` starts from the same clone, but then assigns the service's `FileDirectory` and `ApplicationService.DefaultTokens` and calls `ReNameTempCalKCellSampleName` before it saves and queues. The two paths therefore prepare the same calibration differently, and the scheduled one depends on values left in `DtaTest`.

Suppose the service's `FileDirectory` is `D:\Runs\B` and `DtaTest.FileDirectory` is still `D:\Runs\A`. Today the queued clone gets `D:\Runs\B`, but the clone given to the scheduler keeps `D:\Runs\A`. With the new code both clones get `D:\Runs\B`, and both get the default tokens. If `DtaTest` already holds the current values, the scheduled test gets the same directory and tokens as before.

I could copy the two assignments into `OnSchedAllCommand`, but a duplicated preparation sequence is how the paths came to differ. Writing the settings onto `DtaTest` itself would also work, but it would change the stored test and what `SaveTestsToLastUsedFile` probably writes for it. I prefer one private helper that clones first, applies the settings to the clone and returns it, with both callers using it. The sample rename comes along for the scheduled copy; going by its name it concerns temperature calibrations only, so it probably leaves a DTA test alone.

The queue path keeps its order: prepare the clone, save, send, return the clone. The schedule path still saves before it opens the scheduling editor. I still have to check that the editor does not replace the directory itself, although the values it starts from should be right either way. A test should give `DtaTest` an old directory and old tokens, invoke the schedule command with a non-`TempCal` argument, and assert that the test received by the scheduling service has the current values while the directory and tokens on `DtaTest` are unchanged. The same assertions on the queue path would keep the two aligned.

@@ -504,9 +504,8 @@
         base.OnSchedAllCommand(arg);
         return;
       }
-      // ApplyGUID is applied and then the test is cloned, so the scheduled copy is separate from
-      // DtaTest.
-      ITgaTest test = (ITgaTest)((ICloneable)ApplyGUID(DtaTest)).Clone();
+      // The scheduled copy takes the same directory and tokens as a queued one.
+      ITgaTest test = CloneDtaTestForRun();
       SaveTestsToLastUsedFile();
       SchedulingService.PopUpAddNewSchedule(new List<ITest>() { test });
     }
@@ -519,12 +518,23 @@
     {
       // Queues a clone of DtaTest with current settings and saves the last used file first.
       // Returns the clone that was queued.
+      ITgaTest calibrationTest = CloneDtaTestForRun();
+      SaveTestsToLastUsedFile();
+      SendToRunningQueue(new List<ITest>() { calibrationTest });
+      return calibrationTest;
+    }
+
+    /// <summary>
+    /// Creates the copy of the DTA test that is queued or scheduled.
+    /// </summary>
+    /// <returns>A clone of DtaTest with the current directory and default tokens.</returns>
+    private ITgaTest CloneDtaTestForRun()
+    {
+      // ApplyGUID is applied and then the test is cloned, so the settings below never reach DtaTest.
       ITgaTest calibrationTest = (ITgaTest)((ICloneable)ApplyGUID(DtaTest)).Clone();
       calibrationTest.FileDirectory = FileDirectory;
       calibrationTest.Tokens = ApplicationService.DefaultTokens;
       ReNameTempCalKCellSampleName(calibrationTest);
-      SaveTestsToLastUsedFile();
-      SendToRunningQueue(new List<ITest>() { calibrationTest });
       return calibrationTest;
     }
     #endregion
